A folder event that carries an empty list of modified, added or deleted objects writes that list to JSON as `[]`, while a null list is left out. Scripts that build their lists up front and fill only some of them therefore send out empty arrays, unless they first turn each empty list back into null.

Let callers choose, per event, to have empty change lists left out as well, both when creating the event and on an existing one. The lists on the object must stay as they are. Events that do not ask for this must serialize exactly as today.

The three change lists, `ModifiedObjects`, `AddedObjects` and `DeletedObjects`, are data members marked `EmitDefaultValue=false`. For a reference type the default value is null, so that setting drops a null list and nothing else. A list that exists but holds no items is not a default value, and it goes out as an empty array. The constructor comment already describes the null half of this behaviour and says nothing about the empty half.

That is awkward for the way a folder event is naturally built. A script creates three lists, walks over some objects, puts each one in the matching list and passes all three along. Often only one list ends up with anything in it. Today the caller has to replace the others with null by hand to get a compact payload, and an event whose lists are null is then less pleasant to loop over or append to afterwards.

I don't want to change the default. An empty array can mean "nothing of this kind changed" while an absent member can mean "not stated", and some consumer may well rely on that difference. The serialized form is a contract, so leaving out empty lists has to be something the caller asks for. A boolean property that starts as false, `OmitEmptyLists`, gives exactly that.

The obvious shortcut is to turn empty lists into null inside the constructor. I reject it for two reasons. The constructor stores the reference it is given, so a caller may pass an empty list and fill it later through its own variable; normalising at construction would silently lose those items. It would also miss lists assigned through the property setters. The decision belongs at the moment of writing, when the final contents are known.

Json.NET, whose namespace this code already imports, has a convention for that: a public, parameterless method named `ShouldSerialize` plus the member name, returning a bool, is consulted each time the object is written. One such method per list keeps the rule beside the property it governs and needs no custom converter or contract resolver that each caller would have to remember to pass. The methods must be public to be found, so they become part of the visible surface, which I accept. The data contract serializers in the framework do not follow this convention, so the documentation on the option says that it applies to Json.NET.

The three methods share one small private helper, `IsWritten`. It answers true when the option is off, so the methods have no effect on default events. With the option on, it answers false only for a list that exists and has a count of zero. For null it answers true and leaves the matter to `EmitDefaultValue=false`, which drops the member as before. I prefer that to having two rules both claim the null case.

Take an event with one modified object, an empty added list and a null deleted list. Under the present lines Json.NET writes `modifiedObjects` with one entry, writes `addedObjects` as `[]`, and leaves `deletedObjects` out. With the new lines and the option off the result is the same. With the option on, `IsWritten` gets a count of 1 for the modified list and returns true, gets a count of 0 for the added list and returns false, and gets null for the deleted list, which the attribute then drops. Only `modifiedObjects` remains of the three, and `AddedObjects` on the object is still the same empty list. If an item is put into that list and the event is serialized again, `addedObjects` appears with that item.

The option itself must not leak into the payload. The class carries `[DataContract]`, under which only members marked `[DataMember]` take part, so an unmarked property stays out of the JSON. The same fact means that the choice does not survive a round trip: an event read back from JSON starts with the option off, and whoever rewrites it has to set it again. That seems right for a setting about writing. A PowerShell listing of an event's properties will show the extra one, which is a small visible difference.

For construction I add a second overload with a trailing `omitEmptyLists` argument and leave the six-argument signature alone. Giving the existing constructor an optional parameter would keep source callers working, but it would break assemblies already compiled against the old signature. The overload chains to the six-argument constructor, so the assignments stay in one place. The parameterless constructor remains as well, and setting the property afterwards works just as well from a script.

Two comments need to follow. The class summary should mention the option, because it describes how the serialized form relates to the base contract, and leaving out an empty member doesn't rename any of them. The constructor comment should say what happens to an empty list too, since it now tells only part of the story.

Tests should pin down the default first: with the option off, an empty list is written as `[]` and a null list is absent. With the option on, each of the three lists should be checked separately in its empty, null and filled states, because a misspelt method name would compile and simply never be called. One more case should append to a list between two serializations, and another should confirm that no member for the option itself appears in the JSON.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Folder form of the change event. It declares the same data member names as its base and sets
     /// them in its own constructor, so the serialized names match the base contract.
+    /// Empty change lists are written as empty arrays unless <see cref="OmitEmptyLists" /> is set.
     /// </summary>
     [DataContract]
     public class FolderEvent :  ObjectChangeEvent {
@@ -38,16 +39,51 @@
         public List<EventObjectIdentifier> ModifiedObjects { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write ModifiedObjects
+        /// </summary>
+        /// <returns>False if the list is empty and empty lists are to be left out</returns>
+        public bool ShouldSerializeModifiedObjects() {
+            return IsWritten(this.ModifiedObjects);
+        }
+
+        /// <summary>
         /// Gets or Sets AddedObjects
         /// </summary>
         [DataMember(Name="addedObjects", EmitDefaultValue=false)]
         public List<EventObjectIdentifier> AddedObjects { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write AddedObjects
+        /// </summary>
+        /// <returns>False if the list is empty and empty lists are to be left out</returns>
+        public bool ShouldSerializeAddedObjects() {
+            return IsWritten(this.AddedObjects);
+        }
+
+        /// <summary>
         /// Gets or Sets DeletedObjects
         /// </summary>
         [DataMember(Name="deletedObjects", EmitDefaultValue=false)]
         public List<EventObjectIdentifier> DeletedObjects { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write DeletedObjects
+        /// </summary>
+        /// <returns>False if the list is empty and empty lists are to be left out</returns>
+        public bool ShouldSerializeDeletedObjects() {
+            return IsWritten(this.DeletedObjects);
+        }
+
+        /// <summary>
+        /// Gets or Sets whether Json.NET leaves out change lists that hold no objects.
+        /// Off by default. This is a setting for writing only and is not serialized itself.
+        /// </summary>
+        public bool OmitEmptyLists { get; set; }
+
+        private bool IsWritten(List<EventObjectIdentifier> objects) {
+            // A null list is already dropped by EmitDefaultValue=false on the member.
+            return !this.OmitEmptyLists || objects == null || objects.Count > 0;
+        }
 
         
 
@@ -64,9 +100,25 @@
         /// <param name="modifiedObjects">modifiedObjects.</param>
         /// <param name="addedObjects">addedObjects.</param>
         /// <param name="deletedObjects">deletedObjects.</param>
+        /// <param name="omitEmptyLists">true to leave empty change lists out of the JSON.</param>
+        public FolderEvent(long? eventNumber, string timestamp, string eventType, List<EventObjectIdentifier> modifiedObjects, List<EventObjectIdentifier> addedObjects, List<EventObjectIdentifier> deletedObjects, bool omitEmptyLists)
+            : this(eventNumber, timestamp, eventType, modifiedObjects, addedObjects, deletedObjects) {
+            this.OmitEmptyLists = omitEmptyLists;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderEvent" /> class.
+        /// </summary>
+        /// <param name="eventNumber">eventNumber.</param>
+        /// <param name="timestamp">timestamp.</param>
+        /// <param name="eventType">eventType.</param>
+        /// <param name="modifiedObjects">modifiedObjects.</param>
+        /// <param name="addedObjects">addedObjects.</param>
+        /// <param name="deletedObjects">deletedObjects.</param>
         public FolderEvent(long? eventNumber, string timestamp, string eventType, List<EventObjectIdentifier> modifiedObjects, List<EventObjectIdentifier> addedObjects, List<EventObjectIdentifier> deletedObjects) {
             // Each list is stored as the reference the caller passed in, not as a copy. A null
-            // argument leaves the member null, so it is dropped from the output.
+            // argument leaves the member null, so it is dropped from the output. An empty list is
+            // kept and written as an empty array, unless OmitEmptyLists is set by the time the
+            // event is serialized.
             this.EventNumber = eventNumber;
             this.Timestamp = timestamp;
             this.EventType = eventType;
